If any code subscribed to the pause monitor throws, the monitor breaks for the rest of the session. A throwing pause handler escapes Update, so the game counts as "just paused" again on every frame and the pause notification repeats every frame. An exception in the grip reset or in an unpause handler ends the reset midway. Brakes or other subscribers are then skipped and the monitor never resets trailers on a resume again. The same lock-up happens if the monitor's object is deactivated during the reset delay.

Each pause and resume should produce exactly one notification to every subscriber, even when one piece fails. Failures should be logged.

The monitor compares Time.timeScale with the value it stored on the previous frame. When the value drops to zero it raises OnPause straight from Update. When it rises from zero it sets waitingForReset and starts DoResetAfterDelay. After the delay, that coroutine resets grips, reapplies brakes on every TrailerBrakes, raises OnUnpause and clears the flag. Several vehicle scripts hook these events: sway reduction and the friction fix hook both, while roll correction and the velocity fix hook OnUnpause. The load tests record the events in a list. Everything therefore depends on each transition producing one event and on the flag always being cleared again.

The first weakness is OnPause?.Invoke() inside Update. The assignment lastTimeScale = Time.timeScale comes after it, at the bottom of the method. If any OnPause subscriber throws, the exception leaves Update before that assignment runs. Here is a concrete case. On the pause frame, lastTimeScale is 1 and Time.timeScale is 0. The second branch matches, OnPause runs, a handler throws, and lastTimeScale stays at 1. On the next frame the inputs are identical, so the branch matches again. OnPause fires again, every subscriber before the faulty one repeats its pause work, and the same exception is thrown. This goes on for every frame the game stays paused. The summary on Update says each transition is seen on exactly one frame, but that only holds while nothing throws.

A throwing handler also hides every handler after it in the invocation list, because a multicast Invoke stops at the first exception. Whichever subscribers registered later never learn that the game paused.

The second weakness is in the coroutine. TrailerGripFixer.ResetAllGripsOnce() is called bare. The brake loop already has a try/catch per trailer, so the author clearly expected failures there, but the grip reset and the OnUnpause invocation have no such guard. An exception thrown after the yield ends the coroutine at that point. The remaining brakes are not reapplied, OnUnpause never fires, and waitingForReset = false is never reached.

The stuck flag is the worst part. The unpause branch in Update requires !waitingForReset, so every later 0→>0 transition is ignored. The pause branch does not check the flag, so pauses keep firing. Subscribers then receive OnPause after OnPause with no OnUnpause for the rest of the session. Anything that freezes state on pause and restores it on unpause, such as the velocity fix, stays frozen.

A third path to the same stuck flag needs no exception at all. If the GameObject is deactivated during the delay, Unity stops its coroutines without running the rest of them, and the flag stays true. If only the component is disabled, the coroutine keeps running. Either way nothing currently brings the monitor back into a consistent state.

The fix I want is to make each step fail on its own. Both events will be raised through one private helper that walks GetInvocationList() and calls each Action inside its own try/catch. A failure is logged with the event name and the handler's declaring type and method, at the "Error" level the brake loop already uses. Order is preserved, because the invocation list keeps subscription order. The fix stays entirely inside the monitor and does not depend on every subscriber being written defensively.

The grip reset gets its own try/catch, matching the per-trailer pattern right below it. Once the grip reset and the OnUnpause raise can no longer throw, the line that clears waitingForReset is always reached. The rest of the coroutine is brake handling that is already guarded, plus logging.

I considered wrapping the whole coroutine body after the yield in try/finally so the flag clears no matter what. That would re-indent the entire method for a guarantee the targeted guards already provide. It would also still leave the skipped-subscriber problem unsolved, so guarding each step is the more direct answer.

Placing the pause guard in the helper, rather than wrapping Update in try/finally, has the same benefit. It also keeps the other subscribers running. A finally alone would stop the repetition but still cut the event off at the first faulty handler.

For disabling, I add OnDisable. When a reset is pending, it calls StopAllCoroutines(), clears waitingForReset and sets lastTimeScale to 0. Stopping explicitly makes component-disable and object-deactivate behave the same way. Pretending the last frame was paused means the first unpaused frame after re-enabling matches the existing 0→>0 branch and starts a fresh reset. Subscribers already received OnPause before the original resume, so they still get exactly one matching OnUnpause.

If the monitor is re-enabled while the game is still paused, lastTimeScale is 0 and Time.timeScale is 0. Neither branch matches, and the next real resume starts the reset normally, with no stray OnPause. When no reset is pending, OnDisable returns immediately. That covers the duplicate that Awake destroys and normal teardown, and it avoids touching ConfigManager there.

Here are the two cases under the new code. In the pause case with a throwing handler, the frame with lastTimeScale 1 and timeScale 0 calls each OnPause handler in turn. The throwing one is logged and the others still run. Update reaches lastTimeScale = 0, so the next paused frame matches neither branch and nothing repeats. In the resume case where ResetAllGripsOnce throws, the error is logged, brakes are reapplied, OnUnpause reaches every subscriber and waitingForReset becomes false. The next pause fires once, and the next resume starts a new reset as it does today.

Nothing else changes for callers. The events keep their names and Action signatures, += and -= work as before, and Instance, ResetDelay and all log texts stay as they are. The header comment and the doc on waitingForReset need new wording, because "cleared only after OnUnpause has run" no longer tells the whole story.

A test should subscribe a throwing handler before the recording lambdas. It should then pause for several frames and assert that the recorded list holds "pause" once. Next it should resume and assert that "unpause" follows. Finally it should run a second pause/resume cycle and confirm a second "unpause", which proves the flag was cleared. Deactivating the monitor's object during the delay and reactivating it while unpaused should likewise still produce one "unpause".

@@ -5,6 +5,10 @@
  * resets trailer grips, calls ReapplyBrakes on every TrailerBrakes in the scene, and only then
  * raises OnUnpause. The waitingForReset flag is shared by Update and the coroutine so that only
  * one reset runs at a time.
+ * Both events are raised one subscriber at a time and the grip reset is guarded, so an exception
+ * in a handler or in the reset is logged instead of skipping the remaining subscribers, leaving
+ * waitingForReset set for good, or escaping Update. Disabling the monitor while a reset is
+ * pending cancels that reset and runs it again on the first unpaused frame after re-enabling.
  */
 using System;
 using System.Collections;
@@ -29,8 +33,9 @@
         /// </summary>
         private float lastTimeScale = 1f; // Tracks the last known Time.timeScale
         /// <summary>
-        /// Set when the reset coroutine starts and cleared only after OnUnpause has run, so a pause
-        /// and resume during the delay won't queue a second reset.
+        /// Set when the reset coroutine starts and cleared after OnUnpause has run (even if a
+        /// handler throws) or when the monitor is disabled mid-wait, so a pause and resume during
+        /// the delay won't queue a second reset.
         /// </summary>
         private bool waitingForReset = false; // Prevents multiple triggers during unpausing
 
@@ -69,6 +74,26 @@
 
             if (ConfigManager.Settings.EnableInfoLogging)
                 DebugLogManager.WriteLog("[PauseMonitor] Initialized.", "Info");
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the reset coroutine without running the rest of it,
+        /// which would leave waitingForReset set and block every later reset; disabling only the
+        /// component would let it keep running. Both cases are treated the same: the pending reset
+        /// is stopped, the flag is cleared, and the game is treated as paused so the reset starts
+        /// again on the first unpaused frame after re-enabling.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!waitingForReset)
+                return;
+
+            StopAllCoroutines();
+            waitingForReset = false;
+            lastTimeScale = 0f;
+
+            if (ConfigManager.Settings.EnableInfoLogging)
+                DebugLogManager.WriteLog("[PauseMonitor] Disabled while waiting to reset; the reset will run again once re-enabled.", "Info");
         }
 
         /// <summary>
@@ -99,7 +124,9 @@
                 if (ConfigManager.Settings.EnableInfoLogging)
                     DebugLogManager.WriteLog("[PauseMonitor] Game paused.", "Info");
 
-                OnPause?.Invoke();
+                // Raised per subscriber so a throwing handler can't escape Update; otherwise
+                // lastTimeScale would not be updated and OnPause would fire again every frame.
+                RaiseSafely(OnPause, nameof(OnPause));
             }
 
             // Optional verbose logging for debugging timeScale changes
@@ -125,8 +152,16 @@
             if (ConfigManager.Settings.EnableInfoLogging)
                 DebugLogManager.WriteLog("[PauseMonitor] Trailer grips reset.", "Info");
 
-            // Perform a one-time reset of all trailer grips
-            TrailerGripFixer.ResetAllGripsOnce();
+            // Perform a one-time reset of all trailer grips. A failure here is logged and the
+            // brakes and OnUnpause still run, so it can't end the reset early.
+            try
+            {
+                TrailerGripFixer.ResetAllGripsOnce();
+            }
+            catch (Exception ex)
+            {
+                DebugLogManager.WriteLog($"[PauseMonitor] Error resetting trailer grips. Exception: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+            }
 
             // Gather and reinitialize all available TrailerBrakes
             TrailerBrakes[] allTrailerBrakes = FindObjectsOfType<TrailerBrakes>();
@@ -149,8 +184,9 @@
             if (ConfigManager.Settings.EnableDebugLogging)
                 DebugLogManager.WriteLog($"[PauseMonitor] Processed {allTrailerBrakes.Length} TrailerBrakes.", "Debug");
 
-            // Fire the OnUnpause event here
-            OnUnpause?.Invoke();
+            // Fire the OnUnpause event here; each subscriber runs on its own, so one that throws
+            // neither skips the others nor leaves waitingForReset set.
+            RaiseSafely(OnUnpause, nameof(OnUnpause));
 
             // Cleared only after OnUnpause, so subscribers run with grips and brakes already
             // reset, and from here the next resume can start a new reset.
@@ -158,5 +194,29 @@
             if (ConfigManager.Settings.EnableInfoLogging)
                 DebugLogManager.WriteLog("[PauseMonitor] All TrailerBrakes have been reinitialized after unpausing.", "Info");
         }
+
+        /// <summary>
+        /// Invokes every subscriber of an event in subscription order, each in its own try, so an
+        /// exception in one handler is logged and the remaining handlers still run.
+        /// </summary>
+        /// <param name="handler">The event delegate to raise; nothing happens if it is null.</param>
+        /// <param name="eventName">The event name used in the error log.</param>
+        private void RaiseSafely(Action handler, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)subscriber)();
+                }
+                catch (Exception ex)
+                {
+                    DebugLogManager.WriteLog($"[PauseMonitor] Error in {eventName} handler {subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}. Exception: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+                }
+            }
+        }
     }
 }
